The sPDF and C2 ISO folder watchers miss files that another program writes under a temporary name and then renames into place, which is how many editors save. Such an sPDF is never flagged as changed outside S-Report, and the C2 ISO list keeps the temporary name instead of the real one. Renames should be picked up too.

Both watchers ask for NotifyFilters.LastWrite | NotifyFilters.FileName, but they only subscribe to Changed and Created. A rename raises neither of those; it raises Renamed, which nobody handles. A common way to save safely is to write a temporary file and then rename it over the target. For the sPDF watcher, with its "*.sPDF" filter, the write to the temporary file is filtered out and the final rename is ignored. So an sPDF edited in such a program never gets its Date_Watcher stamped, IssPDFChanged stays false and the status line says nothing. The C2 ISO watcher uses "*.*", so it does record the temporary path on Created. It never learns the final name, and it keeps a path that no longer exists.

For sPDFs the existing Watcher_sPDF_Changed already does the right thing with e.FullPath, which for a rename is the new path. It compares the last write time against Date_Watcher and marshals through the Dispatcher. RenamedEventHandler accepts that method through parameter contravariance, so I attach it to Renamed as well and don't duplicate the logic. The C2 ISO case needs more than the Changed handler gives, because the old path should leave watchedFiles. So it gets a small Renamed handler of its own. Under the same lock, it drops OldFullPath (case-insensitive, as the Changed handler compares) and adds FullPath if it is missing. I use FirstOrDefault plus Remove rather than anything specific to List, since the handlers only use Add, Clear and LINQ Contains on watchedFiles.

Each subscription also has to be undone in the matching Dispose, next to the existing -= lines. Otherwise a disposed watcher would keep the window referenced.

Example: an editor writes "L-101.tmp" and renames it to "L-101.sPDF" in the watched folder. Today nothing happens. With the change, Renamed fires with FullPath ending in "L-101.sPDF". The handler finds the matching SPDF, sees a newer write time, stamps it and shows "[name] has been changed outside S-Report." In the drawing folder, watchedFiles holding "…\~a1.dxf" becomes "…\L-101.dxf" after the rename. A test should rename a file into place in both folders and check these outcomes.

@@ -263,6 +263,8 @@
             };
             Watcher_sPDF.Changed += Watcher_sPDF_Changed;
             Watcher_sPDF.Created += Watcher_sPDF_Changed;
+            // Editors that save to a temporary file and rename it over the sPDF raise Renamed only.
+            Watcher_sPDF.Renamed += Watcher_sPDF_Changed;
             Watcher_sPDF.EnableRaisingEvents = true;
         }
 
@@ -272,6 +274,7 @@
             Watcher_sPDF.EnableRaisingEvents = false;
             Watcher_sPDF.Changed -= Watcher_sPDF_Changed;
             Watcher_sPDF.Created -= Watcher_sPDF_Changed;
+            Watcher_sPDF.Renamed -= Watcher_sPDF_Changed;
             Watcher_sPDF.Dispose();
             Watcher_sPDF = null;
         }
@@ -309,7 +312,19 @@
             };
             Watcher_C2ISO.Changed += Watcher_C2ISO_Changed;
             Watcher_C2ISO.Created += Watcher_C2ISO_Changed;
+            Watcher_C2ISO.Renamed += Watcher_C2ISO_Renamed;
             Watcher_C2ISO.EnableRaisingEvents = true;
+        }
+
+        private void Watcher_C2ISO_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A file written under a temporary name and then renamed is kept under its new name only.
+            lock (watchedFiles)
+            {
+                string old = watchedFiles.FirstOrDefault(f => string.Equals(f, e.OldFullPath, StringComparison.OrdinalIgnoreCase));
+                if (old != null) watchedFiles.Remove(old);
+                if (!watchedFiles.Contains(e.FullPath, StringComparer.OrdinalIgnoreCase)) watchedFiles.Add(e.FullPath);
+            }
         }
 
         private void Watcher_C2ISO_Dispose()
@@ -318,6 +333,7 @@
             Watcher_C2ISO.EnableRaisingEvents = false;
             Watcher_C2ISO.Changed -= Watcher_C2ISO_Changed;
             Watcher_C2ISO.Created -= Watcher_C2ISO_Changed;
+            Watcher_C2ISO.Renamed -= Watcher_C2ISO_Renamed;
             Watcher_C2ISO.Dispose();
             Watcher_C2ISO = null;
             lock (watchedFiles) watchedFiles.Clear();
